When two alarm instances use alarm group templates with the same name, the compare node treats them as equal, even if the names refer to different template definitions: another GUID, or a library with another company or title. The difference never shows up, so nobody is prompted to accept it. Whoever builds the node should be able to ask for the definition to count as well. The node's text should then include those details, so that a reported difference can be understood. Without that request, matching and text must stay exactly as they are today, by name only.

The node stands for the alarm group template assigned to an alarm instance. At present EqualsFlat, after its type check, returns whether the GetString results of the two nodes are the same, and GetString returns only _alarmGroupTemplateName. So the template name is the whole identity of the node. The comment above that return says so openly: the GUID and the library fields are not compared.

That sits oddly beside AssignValue, which passes four things to SetAlarmGroupTemplateDefinitionValues: the name, the definition GUID, the library company and the library title. The write side treats a template as all four, while the comparing side looks at one. If only the GUID or the library differs, the compare finds nothing, and accepting, which would fix it, is probably never offered because there is no difference to accept.

Take a left instance with the name "PumpAlarms", company "LibCo" and title "Pumps V1", and a right one with the same name and company but title "Pumps V2". Today both GetString calls give "PumpAlarms", the comparison is true, and the nodes count as equal. With the definition requested on both sides, the names still match, the companies match, and the titles do not, so EqualsFlat gives false. The left text becomes "PumpAlarms, LibCo, Pumps V1" followed by the GUID, and the right one shows "Pumps V2" in the same position.

I don't want to make the stricter comparison the rule for everyone. The content provider base class builds this node with a provider and an instance, and what it gets from that is a match by name. Projects that hold the same template from two library versions would suddenly light up with differences, and some users may well consider those noise. So the two-argument constructor keeps its signature and passes false to a new three-argument one, whose last parameter, compareTemplateDefinition, asks for the wider comparison. Switching the provider over is a separate decision.

The existing constructor reads the name once, so that later changes to the instance do not alter the node's text. The extra fields should follow the same principle: if I read them from _alarmInstance on every comparison, the name would be frozen while the library title moved, and a node could change its answer halfway through. I therefore copy the three values at construction into _definitionDetails. That array stays null when the definition is not requested, which doubles as the flag, so no separate boolean can fall out of step with it. It also means the name-only route reads no property it does not read today.

I store the details as text through string.Format with a plain placeholder. The GUID may be a Guid or a string on the interface, and this works for either. It also turns a null into an empty string, so an instance whose library company was never set matches one where it is set to an empty string. I think that is right, since a user could not tell those two apart and would only be puzzled by the report. If the GUID is a Guid value, an unset one appears as zeros in the text, which is harmless but worth checking on an instance without a template.

EqualsFlat can no longer lean on GetString. Once the text can carry more than the name, comparing texts would mix display and identity: a company containing a comma could run into the title and make two different definitions read alike. So the method compares _alarmGroupTemplateName directly and then the details position by position. For name-only nodes this gives precisely the old result, because GetString still returns that same field for them, null included.

One case needs a deliberate rule: a node built with the definition set against a node built without it. The second has nothing to compare, and treating its missing details as a difference would report something about how the nodes were built rather than about the project. I let the details count only if both nodes hold them, and otherwise the name decides. The answer is the same whichever node is asked, which a compare algorithm probably relies on.

The text matters as much as the match. Two nodes marked different while both say "PumpAlarms" would look like a fault, so GetString appends each detail that is not empty, including the GUID. A GUID is not pretty, but when it is the only thing that differs it is the only explanation available. Skipping empty entries avoids dangling commas. A company alone and a title alone with the same wording would read the same; that is a limit of the text only, since the comparison goes by position.

AssignValue needs no new behaviour. It already copies all four fields together, so accepting a difference found only in the library title brings the whole definition across. Only its comment needs widening, because it speaks of accepting a name change, and that is no longer the sole reason to arrive there.

Tests should pin the two-argument constructor first: same name with a different GUID stays equal, and the text is the bare name. With the definition requested, a difference in GUID, company or title alone must each give false, and identical fields must give true. I would add a null company against an empty one as equal, a mixed pair asked from both sides, and a node whose instance changes after construction yet keeps its text. A last one assigns the right instance's value and checks that freshly built nodes match.

@@ -9,7 +9,8 @@
     using PELTELOR.ElreVia.ProjectCompare;
 
     /// <summary>
-    /// This node the editable alarm group template name.
+    /// This node holds the editable alarm group template name. On request it also covers the
+    /// definition behind the name: the template GUID and the company and title of its library.
     /// </summary>
     /// <seealso cref="PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes.AlarmConfigDiffNodeBaseWithProvider" />
     /// <seealso cref="PELTELOR.ElreVia.ProjectCompare.IDiffGenericNodeWithSimpleValue" />
@@ -20,10 +21,31 @@
         /// change this node's text. A null alarmInstance throws here.
         /// </summary>
         internal InstanceAlarmGroupTemplateDiffNode(IDiffGenericContentProviderBase provider, IAlarmInstance alarmInstance)
+            : this(provider, alarmInstance, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same and, if compareTemplateDefinition is set, also reads the library company,
+        /// the library title and the GUID of the template, so that they count in the comparison
+        /// and appear in the text.
+        /// </summary>
+        internal InstanceAlarmGroupTemplateDiffNode(IDiffGenericContentProviderBase provider, IAlarmInstance alarmInstance, bool compareTemplateDefinition)
             : base(provider)
         {
             this._alarmGroupTemplateName = alarmInstance.AlarmGroupTemplateName;
             _alarmInstance = alarmInstance;
+
+            if (compareTemplateDefinition)
+            {
+                // Formatting turns a missing value into an empty text, so both count as the same.
+                _definitionDetails = new string[]
+                {
+                    string.Format("{0}", alarmInstance.AlarmGroupTemplateDefinitionLibCompany),
+                    string.Format("{0}", alarmInstance.AlarmGroupTemplateDefinitionLibTitle),
+                    string.Format("{0}", alarmInstance.AlarmGroupTemplateDefinitionGuid)
+                };
+            }
         }
 
         /// <summary>
@@ -31,6 +53,12 @@
         /// </summary>
         private readonly string _alarmGroupTemplateName;
         private readonly IAlarmInstance _alarmInstance;
+
+        /// <summary>
+        /// Library company, library title and GUID of the template, always in this order.
+        /// Null if only the template name is compared.
+        /// </summary>
+        private readonly string[] _definitionDetails;
 
 
         #region IDiffGenericNode Members
@@ -51,9 +79,27 @@
                 return false;
             }
 
-            // Matches on the template name only. The template GUID and library fields are not
-            // compared.
-            return this.GetString() == otherNode.GetString();
+            // Compares the names and not the texts, because the text can hold more than the name.
+            if (_alarmGroupTemplateName != otherNode._alarmGroupTemplateName)
+            {
+                return false;
+            }
+
+            // The template GUID and library fields count only if both nodes have read them.
+            if (_definitionDetails == null || otherNode._definitionDetails == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _definitionDetails.Length; i++)
+            {
+                if (_definitionDetails[i] != otherNode._definitionDetails[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -61,7 +107,23 @@
         /// </summary>
         public override string GetString()
         {
-            return _alarmGroupTemplateName;
+            if (_definitionDetails == null)
+            {
+                return _alarmGroupTemplateName;
+            }
+
+            // The compared details are part of the text, otherwise two nodes could be reported as
+            // different while both show the same name.
+            StringBuilder text = new StringBuilder(_alarmGroupTemplateName);
+            foreach (string detail in _definitionDetails)
+            {
+                if (detail.Length > 0)
+                {
+                    text.Append(", ").Append(detail);
+                }
+            }
+
+            return text.ToString();
         }
 
         #endregion
@@ -95,7 +157,8 @@
                 if (null != instance)
                 {
                     // All four template fields are copied from the accepted instance together, so
-                    // accepting a name change also carries over its GUID and library details. The
+                    // accepting a difference in the name, the GUID or the library details always
+                    // carries over the whole template definition. The
                     // value must be an IAlarmInstance, otherwise the cast throws.
                     instance.SetAlarmGroupTemplateDefinitionValues(((IAlarmInstance)value).AlarmGroupTemplateName, ((IAlarmInstance)value).AlarmGroupTemplateDefinitionGuid, ((IAlarmInstance)value).AlarmGroupTemplateDefinitionLibCompany, ((IAlarmInstance)value).AlarmGroupTemplateDefinitionLibTitle);
                 }
